On the group and contact selection page, a chat that arrives in more than one row is handled as several separate items. For a group, only one of them is shown, so unticking it leaves a hidden twin ticked and the group is still confirmed. It can also leave an owner heading with nothing under it. For a contact, a repeated chat breaks the building of the contact list. Each chat should count as one item, with the row that comes first today being the one shown, searched and confirmed. Contacts that have no chat yet must all stay listed.

The page keeps two flat lists, _full_group_items and _full_contact_items, and their own comment says they hold the real tick state: ApplyFilter only builds views over them, while Confirm and Reset work on them directly. That design is sound as long as one chat means one item. Today nothing in the loading code ensures it, and the two lists go wrong in different ways when it fails.

For groups, the loop over chat_group_list wraps every row in a new Selectable and ticks it when its GroupID is remembered. A group that comes in twice therefore gets two items with two independent ticks. The code already expects this: the comment in ApplyFilter names a GroupID found in both the my-groups and other-groups tables, and the check on chatgroup_ids places only the first one under its owner. The second stays in the full list, out of reach.

Take group 42 present in both tables and already remembered. Under the present lines both items come up with Selected true, and only the first is placed in a section. The user unticks it, so the visible item becomes false while the hidden one stays true. Since Confirm reads the full list, 42 is still in the confirmed selection. If the user changes nothing, 42 is confirmed twice. With the new lines there is a single item for 42, so unticking it leaves nothing ticked and leaving it ticked yields one entry.

There is a smaller visible symptom in the same place. ApplyFilter creates the owner section before it looks at chatgroup_ids. If the two rows for 42 carry different owner names, say "amy" and "bob", and bob has no other group in the results, then bob gets a heading and the item is refused right after it. The result is an empty section. Once the second row never enters the full list, that heading is never created.

Contacts have the opposite problem: nothing absorbs the repeat. ApplyFilter indexes every contact with a positive GroupID through full_contact_items_dict.Add, and Dictionary.Add throws ArgumentException on a key it already holds. A repeated chat therefore does not merely look odd; it stops ApplyFilter partway through the contact part. The caller probably turns that into a general error message, but the contact sections for that load are not completed.

The repeat is reachable from the two contact loops. The first can replace a company user with a direct-contact row, and the second goes through the direct contacts again. The second skips a row only when its domain equals the company code and its user is in tagged_users. Suppose the company code is "ACME" and the row used for user 8 has GroupID 15 and domain "partner". The first loop adds 15, the second finds the domain different and adds 15 again, and the index throws. With the new lines the second row is left out and 15 is listed once.

I want the rule to hold where the full lists are filled rather than where the views are built. Keeping the check in ApplyFilter and teaching Confirm to skip repeats would not help, because the hidden item would still be ticked and Confirm could not tell which of the two the user meant. Sharing one tick between two items would need a change to Selectable, which other pages probably use too. One item per chat removes the question.

For groups I reuse chatgroup_ids, since it already exists to record the IDs taken so far. It moves from ApplyFilter to the loading loop, where it is cleared before the rows are walked. It is protected, so I keep its name and type and correct its comment. ApplyFilter can then place and index every item without a check: the filtered list is drawn from a list in which each GroupID occurs once, so full_group_items_dict.Add cannot meet the same key twice.

The row that survives has to be the one people see now. The group loop runs over chat_group_list after it has been sorted, and ApplyFilter today places the first item it meets for an ID. Keeping the first row in the loop therefore picks the same item as an unfiltered page does today. The group rule also covers every GroupID value, positive or not, exactly as the present check does, so no group row that is hidden today starts to appear.

Contacts need a different rule for IDs that are not positive. The index already tests cg.GroupID > 0, which tells me that contacts without a usable ID are expected, probably people with whom no chat exists yet. Several of them can share the value 0 while being different people. Two company users with GroupID 0 are both listed today and must both be listed afterwards, so only positive IDs are compared.

Both contact loops build a Selectable, restore its tick and add it, so I put those steps into one small method together with the check. The set of IDs is created next to tagged_users and passed in, so it lives for one load only and a reload starts afresh. The company-user loop runs first, which means the entry it prepared for a user wins over the plain direct-contact row. A user is still recorded in tagged_users after the call, even if the chat was already listed, so the existing domain and user test in the second loop works on the same information as before.

One consequence deserves stating. A search over groups now sees only the row that was kept. If a repeated group carries different text in its second row, a term that matches only that text finds it today and will not find it afterwards. I accept that, because the page then searches what it displays, and two rows for one group most likely carry the same text anyway. For contacts there is nothing comparable to lose, since a repeated positive ID currently throws as soon as both items reach the index.

Callers are not affected. The program registers this view model for navigation together with its page, and the constructor, commands and bound properties keep their shape. The added method is private. What the receiving side can notice is the intended difference: a repeated group no longer shows up twice in the confirmed selection, and no longer shows up at all once the user has unticked it.

A test for groups should load the same ID in both tables with that ID remembered, check that one item exists, untick it, confirm, and expect the group to be absent. A variant with two owner names should expect only the first owner's section. For contacts, a direct-contact row that matches a company user but has another domain should yield one entry and no exception. Two contacts with GroupID 0 should both remain, which guards against making the contact rule as strict as the group one.

@@ -55,6 +55,9 @@
         /// These unfiltered flat lists hold the real tick state. ApplyFilter only builds views over
         /// them, and Confirm and Reset work on them directly. Ticks on items hidden by the current
         /// filter term are therefore still kept and confirmed.
+        /// Each chat is held once, even when the service returns it in several rows. Otherwise a
+        /// second item would carry a tick of its own that the user cannot see or clear. Contacts
+        /// without a positive GroupID are not compared and are all kept.
         /// </summary>
         private List<Selectable<ChatGroup>> _full_group_items = new List<Selectable<ChatGroup>>();
         private List<Selectable<ChatGroup>> _full_contact_items = new List<Selectable<ChatGroup>>();
@@ -78,7 +81,8 @@
         /// </summary>
         protected Dictionary<string, ChatGroupGroupSelectable> chatgroup_group_dict = new Dictionary<string, ChatGroupGroupSelectable>();
         /// <summary>
-        /// Records the GroupIDs already placed in a section during the current ApplyFilter pass.
+        /// Records the GroupIDs already taken into _full_group_items during the current
+        /// UpdateGroupItemList pass, so that a repeated row is left out.
         /// </summary>
         protected List<long> chatgroup_ids = new List<long>();
 
@@ -291,7 +295,6 @@
                 chatgroup_group_dict.Clear();
 
                 // grouping
-                chatgroup_ids.Clear();
                 var full_group_items_dict = new Dictionary<long, Selectable<ChatGroup>>();
                 foreach (var item in filted_group_list)
                 {
@@ -305,15 +308,10 @@
                         chatgroup_group_dict.Add(cg.OwnerName, group);
                         group_items.Add(group);
                     }
-                    // A GroupID that appears twice, such as in both the my-groups and other-groups
-                    // tables, is placed only under the first owner seen and indexed once.
-                    if (!chatgroup_ids.Contains(cg.GroupID))
-                    {
-                        // grouping
-                        chatgroup_group_dict[cg.OwnerName].Add(item);
-                        full_group_items_dict.Add(cg.GroupID, item);
-                        chatgroup_ids.Add(cg.GroupID);
-                    }
+                    // UpdateGroupItemList keeps one item per GroupID, so every item can be placed
+                    // and indexed here without a further check.
+                    chatgroup_group_dict[cg.OwnerName].Add(item);
+                    full_group_items_dict.Add(cg.GroupID, item);
                 }
 
                 // recent used group
@@ -383,7 +381,8 @@
                         contact_group_dict[cg.Target.ContactDomain].Add(item);
                     }
                     // Only contacts with a positive GroupID are indexed for the frequent section,
-                    // the same IDs that Select lets the user tick.
+                    // the same IDs that Select lets the user tick. AddContactItem lets each of
+                    // these IDs in once, so the key is always new here.
                     if (cg.GroupID > 0)
                         full_contact_items_dict.Add(cg.GroupID, item);
                 }
@@ -606,16 +605,39 @@
                 return na.CompareTo(nb);
             });
 
-            // Each row becomes a new Selectable, ticked when its GroupID is in the remembered
-            // list.
+            // Rows become Selectable items, ticked when their GroupID is in the remembered list.
+            // A group can come in more than one row, such as in both the my-groups and
+            // other-groups tables. Only its first row in sorted order is kept, so the item on
+            // screen is the only one that holds a tick for that group.
+            chatgroup_ids.Clear();
             foreach (var x in chat_group_list)
             {
-                var stat = new Selectable<ChatGroup>(new ChatGroup(x));
-                stat.Selected = _selected_group_ids.Contains(stat.Data.GroupID);
+                var cg = new ChatGroup(x);
+                if (chatgroup_ids.Contains(cg.GroupID))
+                    continue;
+                chatgroup_ids.Add(cg.GroupID);
+
+                var stat = new Selectable<ChatGroup>(cg);
+                stat.Selected = _selected_group_ids.Contains(cg.GroupID);
                 _full_group_items.Add(stat);
             }
 
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Adds one contact to _full_contact_items, ticked when its GroupID is remembered. A
+        /// positive GroupID is taken only once per load, and the first row wins. Contacts without
+        /// a positive GroupID are always added, since that value does not tell them apart.
+        /// </summary>
+        private void AddContactItem(ChatGroup target, HashSet<long> contact_group_ids)
+        {
+            if (target.GroupID > 0 && !contact_group_ids.Add(target.GroupID))
+                return;
+
+            var stat = new Selectable<ChatGroup>(target);
+            stat.Selected = _selected_group_ids.Contains(target.GroupID);
+            _full_contact_items.Add(stat);
         }
 
         /// <summary>
@@ -645,6 +667,9 @@
             // Collects the IDs of company users already added, so the direct-contact loop below
             // can skip their duplicates.
             var tagged_users = new List<long>();
+            // Collects the positive GroupIDs already listed in this load. Both loops below share
+            // it, so a chat met in the first is not added again in the second.
+            var contact_group_ids = new HashSet<long>();
             foreach (var user in company_user_contact_list)
             {
                 var u = new User(user);
@@ -676,10 +701,8 @@
                         if (!u.IsActive || Settings.IsExternal)
                             continue;
                     }
-                    // Added users are recorded in tagged_users.
-                    var stat = new Selectable<ChatGroup>(target);
-                    stat.Selected = _selected_group_ids.Contains(stat.Data.GroupID);
-                    _full_contact_items.Add(stat);
+                    // The user is recorded in tagged_users even if the chat was already listed.
+                    AddContactItem(target, contact_group_ids);
                     tagged_users.Add(u.ID);
                     
                 }
@@ -690,16 +713,15 @@
             {
                 // Every direct-contact row is added, regardless of target_type, except one whose
                 // domain equals the company code (trimmed, case-insensitive) and whose user was
-                // already added above.
+                // already added above. AddContactItem also leaves out a row whose chat is already
+                // listed, whatever its domain.
                 var target = new ChatGroup(member);
 
-                var stat = new Selectable<ChatGroup>(target);
-                stat.Selected = _selected_group_ids.Contains(stat.Data.GroupID);
                 // filter contact in (same domain + exists in company member)
                 if (!((target.Target.ContactDomain.Trim().ToUpper() == Settings.CompanyCode.Trim().ToUpper()) 
                     && tagged_users.Contains(target.Target.ContactUserID)))
                 {
-                    _full_contact_items.Add(stat);
+                    AddContactItem(target, contact_group_ids);
                 }
             }
 
